The neighbour lookup can only start from an element, and it resolves that element to its first match. In a list that holds the same value twice, stepping on from the second occurrence therefore goes wrong, and a caller who already knows the position cannot say so. Let callers ask for the neighbouring position from a known position, with the same optional wrap-around and a clear "none" answer. Wrapping should also work for any offset: today its cost grows with the offset, and a sum beyond the int range can land on the wrong item. Other results of the element-based lookup must stay as they are.

GetRelatedItem turns the element into an index with IndexOf and then applies the offset. The comment above that call says it plainly: with duplicates, the first match sets the position. For a list A, B, A, C, someone standing on the second A and asking for the next item gets index 0, then position 1, which is B. The right answer from where they stand is C. No argument can correct this, because the element is the only way to say where the walk begins.

The return value has a related awkwardness. The method hands back an item or default, so a caller who wants to keep walking has only the item and must have it searched for again, which meets the same duplicate problem. For a value type, default may also be a legitimate member of the list, so a zero in a list of ints does not tell the caller whether a neighbour exists. A position answers both: it can be fed straight into the next step, and -1 can never be a real index. IndexOf already uses -1 for "not found", so the convention is familiar here.

So I want a public GetRelatedIndex that takes a position, an offset and the loop flag and returns a position. I considered giving GetRelatedItem an overload that takes an index, but for a list of ints the element and the index have the same type, and the call would be ambiguous or quietly pick the wrong meaning. A separate name avoids that. I also considered making the element lookup prefer some other occurrence, but that would change what present callers get, and no single choice of occurrence is right for everyone.

The offset arithmetic should then live in one place, with GetRelatedItem delegating to it once it has its index. That arithmetic deserves attention before it gains a second caller. It wraps by adding or subtracting list.Count until the value falls inside the list, so the work grows with the offset. With three items, index 0 and an offset of 1000000000, the loop subtracts 333333333 times to reach 1. A remainder gives the same 1 in a single step.

The sum itself is also done in int. With three items, index 2 and an offset of int.MaxValue, the true sum is 2147483649, which is divisible by 3 and should wrap to position 0. In the default unchecked context the int sum becomes -2147483647, the upward loop runs, and it ends at 2. Widening to long before adding gives 0. This is the one case where GetRelatedItem returns something different, and the old answer there is simply wrong. Without loop, an overflowed sum is negative and yields default today; the widened sum is past the end and still yields default.

The C# remainder keeps the sign of the dividend, so negative positions need one correction. For the example in the present comment, index 0 with offset -5 and Count 4, the remainder is -1 and adding Count gives 3, the same as the repeated addition. A sum of -4 gives remainder 0 and must not be lifted, which is why the correction applies only below zero. For the forward example, index 3 with offset 2 and Count 4, 5 % 4 is 1, again unchanged.

A starting position outside the list returns -1 whatever the loop flag says, because there is nothing to be a neighbour of. That check also covers the empty list, since no index is below a Count of zero, so the remainder never divides by zero. An offset of zero from a valid position returns that position. The line in GetRelatedItem that returns the passed element when loop is set stays ahead of the delegation, so callers keep receiving that same instance there.

Tests should pin the duplicate case: for A, B, A, C, position 2 with offset 1 gives 3, and offset 2 gives -1 without loop and 0 with it. They should also cover both wrap examples through GetRelatedItem, a sum that is an exact negative multiple of Count, the int.MaxValue case with three items, starting positions of -1 and Count, and an empty list.

@@ -1,6 +1,7 @@
 /*
- * Adds lookup helpers to IReadOnlyList<T>: a linear IndexOf, a neighbor lookup by offset with
- * optional wrap-around, and a conversion into DisposableReadOnlyList<T>.
+ * Adds lookup helpers to IReadOnlyList<T>: a linear IndexOf, neighbor lookups by offset from an
+ * element or from a position with optional wrap-around, and a conversion into
+ * DisposableReadOnlyList<T>.
  */
 namespace Cydevex.Extensions.Collections
 {
@@ -13,7 +14,8 @@
             if (!list.Any()) return default;
             if (element is null) return default;
 
-            // With duplicate elements, the first match sets the position.
+            // With duplicate elements, the first match sets the position. Callers that already know
+            // the position can use GetRelatedIndex instead.
             var index = list.IndexOf(element);
             if (index is -1) return default;
 
@@ -26,25 +28,11 @@
                 return loop ? element : default;
             }
 
-            var newIndex = index + indexDiff;
+            var newIndex = list.GetRelatedIndex(index, indexDiff, loop);
+            // Without loop, any position outside the list returns default.
+            if (newIndex is -1) return default;
 
-            if (0 <= newIndex && newIndex < list.Count) return list[newIndex];
-            // Wraps by repeated subtraction: with Count 4, index 3 and indexDiff 2, newIndex 5
-            // becomes 1.
-            if (0 <= newIndex && !(newIndex < list.Count) && loop)
-            {
-                for (; newIndex >= list.Count; newIndex -= list.Count) { }
-                return list[newIndex];
-            }
-            if (newIndex < 0 && loop)
-            {
-                // Negative offsets wrap upward: index 0 with indexDiff -5 and Count 4 goes -5, -1,
-                // then 3.
-                for (; newIndex < 0; newIndex += list.Count) { }
-                return list[newIndex];
-            }
-            // Without loop, any position outside the list returns default.
-            return default;
+            return list[newIndex];
         }
 
         public static int IndexOf<T>(this IReadOnlyList<T> self, T elementToFind)
@@ -60,6 +48,25 @@
             return -1;
         }
 
+        // Returns the position indexDiff away from index, or -1 if there is none. The result can be
+        // passed back in as index, so a walk also gets past duplicate elements.
+        public static int GetRelatedIndex<T>(this IReadOnlyList<T> list, int index, int indexDiff, bool loop = false)
+        {
+            // Also covers the empty list, so Count is never 0 below.
+            if (index < 0 || index >= list.Count) return -1;
+
+            // Widened to long because the sum can leave the int range.
+            var newIndex = (long)index + indexDiff;
+
+            if (0 <= newIndex && newIndex < list.Count) return (int)newIndex;
+            if (!loop) return -1;
+
+            // The remainder keeps the sign of newIndex: with Count 4, 5 becomes 1, while -5 becomes
+            // -1 and is then lifted to 3.
+            var wrapped = (int)(newIndex % list.Count);
+            return wrapped < 0 ? wrapped + list.Count : wrapped;
+        }
+
         // 拡張メソッド
         public static DisposableReadOnlyList<T> ToDisposableReadOnlyList<T>(this IEnumerable<T> self)
             where T : IDisposable
